Once the user answers a permission prompt, its Grant and Not Now buttons still look active. Further taps are silently ignored, and nothing on the view model tells a bound page that the prompt has been answered. The answer is also permanent. If the same prompt is shown again, whoever awaits SelectionTask gets the old choice back at once, and the user is never asked. The buttons should go disabled as soon as a choice is made. Whether a choice has been made should be bindable. It should also be possible to re-arm the prompt after an answer, so one view model can ask again.

Today the view model builds a single TaskCompletionSource when it is constructed. Ask and Postpone each check SelectionTask.IsCompleted, return early if it is set, and otherwise call TrySetResult with GRANT or POSTPONE. The two commands are plain Xamarin.Forms Command instances created with only an execute delegate. Their CanExecute therefore always returns true, and whatever the page binds to AskCommand and PostponeCommand stays enabled for the whole life of the view model.

Two things follow from this. First, the page has no way to show that the prompt is settled. Suppose the user taps Grant and the caller awaiting SelectionTask takes a moment before it navigates away. Both buttons keep looking tappable the whole time. A tap on Not Now runs Postpone, reaches the guard, and returns, so the result stays GRANT. The user, though, has just pressed a button that did nothing. Second, the completion source is never replaced. If a caller keeps a subclass instance and shows it again later, SelectionTask is the same finished task. Awaiting it returns the earlier answer at once, so the second showing never really asks. The SelectionTask getter reads the source through `?.`, which suggests the source was expected to change over time, but nothing in the class ever changes it.

I want the state to be explicit. The commands should report that they cannot execute once the current round has an answer. A bindable HasSelection property should mirror that for anything else on the page that wants to react, such as a spinner or a caption. A public Reset should start a new round when the owner wants to ask again. I see these as one feature, "the prompt knows whether it has been answered", with three faces: command state, a bindable flag, and re-arming.

For the commands, I keep the public AskCommand and PostponeCommand properties typed as ICommand, because AskPage binds against this view model and the subclasses inherit these properties. I also store the two Command objects in private readonly fields. ChangeCanExecute lives on the Command class, not on ICommand. Keeping typed references avoids casting the public properties back. Both commands get a CanSelect predicate that returns the opposite of SelectionTask.IsCompleted. OpenPrivacyPolicyCommand keeps its unconditional form. Opening the policy is allowed at any time and never touches the task, as its comment already says.

I base CanSelect on the task itself rather than on the new boolean field. _selectionTaskCompletionSource is protected, so a subclass could complete it directly. A predicate that asks the task stays correct in that case. HasSelection does need a stored field, because it goes through SetProperty to raise change notifications. So I update it in one place, a small RefreshSelectionState method. That method copies SelectionTask.IsCompleted into HasSelection and calls ChangeCanExecute on both commands. A subclass that completes the source itself will not refresh HasSelection automatically. That is an accepted limit, and the doc comment on the source will say that Ask, Postpone and Reset are the supported paths.

Ask and Postpone are currently two copies of the same guard, try and catch, differing only in the enum value. I fold them into one private Select(AskPageResult result) method and leave Ask and Postpone as one-line wrappers. The constructor still passes those method names to the commands, and keeping them avoids a lambda in the constructor. Select keeps the existing early return and the existing comment. That comment already explains that TrySetResult would ignore a second result anyway, so the guard only skips work. The catch block still reports through App.HandleException with AskErrorMessage and does not rethrow. After the try and catch, Select calls RefreshSelectionState.

The ordering inside Select matters. A plain TaskCompletionSource can run awaiting continuations synchronously inside TrySetResult. A caller awaiting SelectionTask might therefore resume, and even call Reset, before Select reaches its refresh. That is why RefreshSelectionState reads the live task state instead of setting HasSelection to true. If a Reset has already happened by then, the refresh sees a pending task and leaves the buttons enabled, which is right for the new round. If not, it sees a completed task and disables them.

Reset replaces _selectionTaskCompletionSource with a fresh source and then refreshes. The dangerous case is a call while the current round is still pending. Swapping the source then would leave anyone already awaiting the old task waiting on something no button can ever complete. I make Reset do nothing when SelectionTask is not yet completed. A pending round already behaves exactly like a fresh one, so there is nothing to re-arm, and skipping the swap keeps existing awaiters safe. I considered cancelling the old task instead. That would make current awaiters throw TaskCanceledException, which callers written against a GRANT-or-POSTPONE contract do not expect, so I reject it.

SelectionTask keeps its getter and its `?.`. After a Reset it returns the new task, so a caller must read SelectionTask again after resetting rather than reuse a task it saved earlier. I state this in the doc comments. The getter does not raise a property change. Callers read it imperatively and nothing binds to it, so the notification would serve no one.

Two comments now become false, and I fix both. The header says that once the task has completed "further taps do nothing". It will now say that the buttons are disabled after a choice and that Reset can start a new round. The summary on the completion source says it is completed at most once. It will say at most once per round.

Threading deserves a word. ChangeCanExecute raises CanExecuteChanged, and bound controls respond by touching native views, so it should run on the UI thread. Select runs from a UI command, so it is fine. Reset is public, and I note in its comment that it belongs on the UI thread, as the other property setters of this view model probably already do.

Here are two concrete cases. A fresh prompt, Grant tapped. Today SelectionTask completes with GRANT, both buttons stay enabled, and a later Not Now tap returns early with the result still GRANT. Under the new code SelectionTask completes with GRANT, HasSelection becomes true, and both commands report false from CanExecute, so the page disables the buttons and no second tap is possible. Now the same instance is shown again. Today the caller awaits SelectionTask and gets GRANT immediately. Under the new code the caller calls Reset first. HasSelection goes back to false, both buttons are enabled, SelectionTask is a new pending task, and a tap on Not Now completes that task with POSTPONE.

A test should pin down several things. Before any tap, AskCommand.CanExecute(null) is true and HasSelection is false. After executing PostponeCommand, the task result is POSTPONE, both commands report false, HasSelection is true, and CanExecuteChanged fired on both. Executing AskCommand after that leaves the result at POSTPONE. Reset on a pending prompt returns the same task instance as before. Reset after completion returns a different, pending task and re-enables both commands. OpenPrivacyPolicyCommand.CanExecute stays true throughout.

@@ -1,7 +1,8 @@
 /*
  * Base view model for a permission prompt page. Subclasses fill in the image, title, description
  * and button text. The page's two buttons resolve one awaited task with GRANT or POSTPONE. Callers
- * await SelectionTask to learn the choice, and once it has completed, further taps do nothing.
+ * await SelectionTask to learn the choice. Once it has completed, both buttons report that they
+ * cannot execute and HasSelection is true; Reset starts a new round so the prompt can ask again.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,11 +18,16 @@
 		protected abstract string AskErrorMessage { get; }
 
 		/// <summary>
-		/// Completed at most once. Whichever of Ask or Postpone runs first decides the result that
-		/// SelectionTask reports.
+		/// Completed at most once per round. Whichever of Ask or Postpone runs first decides the
+		/// result that SelectionTask reports; Reset replaces it with a fresh source for a new round.
+		/// Ask, Postpone and Reset keep HasSelection and the command state in step with it.
 		/// </summary>
 		protected TaskCompletionSource<AskPageResult> _selectionTaskCompletionSource = new TaskCompletionSource<AskPageResult>();
 
+		/// <summary>
+		/// The task of the current round. After Reset this is a new task, so read it again rather
+		/// than keeping an earlier instance.
+		/// </summary>
 		public Task<AskPageResult> SelectionTask
 		{
 			get
@@ -30,14 +36,29 @@
 			}
 		}
 
+		private bool _hasSelection;
+		/// <summary>
+		/// True once the current round has been answered. Bindable, so the page can react to it.
+		/// </summary>
+		public bool HasSelection
+		{
+			get { return _hasSelection; }
+			private set { SetProperty(ref _hasSelection, value); }
+		}
+
         public ICommand AskCommand { get; private set; }
         public ICommand PostponeCommand { get; private set; }
         public ICommand OpenPrivacyPolicyCommand { get; private set; }
 
+        private readonly Command _askCommand;
+        private readonly Command _postponeCommand;
+
         protected AskPageViewModel()
         {
-            AskCommand = new Command(Ask);
-            PostponeCommand = new Command(Postpone);
+            _askCommand = new Command(Ask, CanSelect);
+            _postponeCommand = new Command(Postpone, CanSelect);
+            AskCommand = _askCommand;
+            PostponeCommand = _postponeCommand;
             OpenPrivacyPolicyCommand = new Command(OpenPrivacyPolicy);
         }
 
@@ -71,7 +92,22 @@
 		}
 		#endregion
 
+        private bool CanSelect()
+        {
+            return !SelectionTask.IsCompleted;
+        }
+
         private void Ask()
+        {
+            Select(AskPageResult.GRANT);
+		}
+
+        private void Postpone()
+        {
+            Select(AskPageResult.POSTPONE);
+        }
+
+        private void Select(AskPageResult result)
         {
 			// Returns early on repeat taps after a choice. TrySetResult would also ignore a second
 			// result, so this guard only skips the work.
@@ -82,7 +118,7 @@
 
             try
             {
-                _selectionTaskCompletionSource.TrySetResult(AskPageResult.GRANT);
+                _selectionTaskCompletionSource.TrySetResult(result);
             }
             catch (Exception ex)
             {
@@ -90,23 +126,10 @@
                 // runs from a UI command.
                 App.HandleException(AskErrorMessage, ex);
             }
-		}
 
-        private void Postpone()
-        {
-			if (SelectionTask.IsCompleted)
-			{
-				return;
-			}
-
-            try
-            {
-                _selectionTaskCompletionSource.TrySetResult(AskPageResult.POSTPONE);
-            }
-            catch (Exception ex)
-            {
-                App.HandleException(AskErrorMessage, ex);
-            }
+            // Awaiting callers may already have resumed and called Reset inside TrySetResult, so
+            // the state is read from the task rather than assumed.
+            RefreshSelectionState();
         }
 
         private void OpenPrivacyPolicy()
@@ -115,5 +138,28 @@
             // the prompt stays open.
             WebUtil.OpenLink("policy_privacy");
         }
+
+        /// <summary>
+        /// Starts a new round so the same prompt can be shown again. Does nothing while a choice is
+        /// still pending, so a caller already awaiting SelectionTask is never left waiting on a task
+        /// that can no longer complete. Call on the UI thread.
+        /// </summary>
+        public void Reset()
+        {
+            if (!SelectionTask.IsCompleted)
+            {
+                return;
+            }
+
+            _selectionTaskCompletionSource = new TaskCompletionSource<AskPageResult>();
+            RefreshSelectionState();
+        }
+
+        private void RefreshSelectionState()
+        {
+            HasSelection = SelectionTask.IsCompleted;
+            _askCommand.ChangeCanExecute();
+            _postponeCommand.ChangeCanExecute();
+        }
 	}
 }
